The input manager sends touch messages once per input source, not once per press. The mouse, the touch screen and the "Fire1" button each dispatch their own begin, hold and end every frame. If more than one of them reports the same physical press, subscribers get it twice. A dragging finger never produces hold messages, and a cancelled touch never produces an end. Subscribers should see one consistent stream for a single logical press: exactly one begin, holds while anything is pressed, and exactly one end, even if the app is paused mid-press.

Today each frame's Update calls three independent handlers: HandlePCInput, HandleIPhoneInput and HandleJoystickInput. Each one dispatches OnTouchBegin, OnTouchHold and OnTouchEnd directly from its own source. HandlePCInput uses GetMouseButtonDown, GetMouseButton and GetMouseButtonUp on button 0. HandleJoystickInput does the same with GetButtonDown, GetButton and GetButtonUp on "Fire1". HandleIPhoneInput switches on the phase of the first touch. None of them knows what the others did, so the subscriber side (RunnerController subscribes its game object) receives the union of all three streams.

That union is the problem. The "Fire1" axis in a default project probably lists the left mouse button as an alternative, so one click in the editor yields OnTouchBegin twice and OnTouchHold twice on the first frame. On a device, Unity probably simulates mouse events from touches by default, so one tap goes through both the touch path and the mouse path. Any subscriber that counts begins, starts a jump on begin, or pairs begins with ends is then working from a doubled stream.

The touch path has two further gaps in its switch. TouchPhase.Moved is not handled, so a finger that drifts even slightly stops producing OnTouchHold for as long as it moves. TouchPhase.Canceled is not handled either, so a touch the system cancels never reaches OnTouchEnd, and a subscriber waiting for release stays in its pressed state.

There is also a field, _wasTouching, maintained through Touching and NotTouching at the end of Update. It only mirrors Input.GetMouseButton(0) and nothing reads it. It is the natural place to remember whether the logical press was down last frame. The fix turns it from a dead mouse-only mirror into the actual state machine.

My approach is to separate sampling from dispatching. Each handler keeps its name and its parameterless signature, but it no longer sends messages. It only records into two per-frame fields whether any source began a press this frame (_pressBegan) and whether any source is holding one now (_pressHeld). Update clears both at the start of the frame, lets the three handlers OR their observations into them, and then hands off to one new dispatch method. That method compares _pressHeld with _wasTouching and sends each message at most once.

The dispatch rules are short. If something is held and nothing was held last frame, send OnTouchBegin. If something is held at all, send OnTouchHold and mark touching. If nothing is held but something was held last frame, send OnTouchEnd and mark not touching. The first frame of a press therefore still gets begin followed by hold, as the mouse path does today, because GetMouseButtonDown and GetMouseButton are both true on that frame. A release frame gets only the end, as today, because GetMouseButton is false once the button is up.

I also cover a press that begins and releases within one frame. Nothing is held at sampling time, but a down edge was seen. In that case the dispatcher sends begin immediately followed by end, so the tap is not lost. Whether Unity ever reports a down edge with the button already up is probably rare, but the old mouse path would have sent begin and end there too, so keeping that pairing preserves behaviour.

The "up" queries, GetMouseButtonUp and GetButtonUp, become unnecessary. A release is now defined as the combined held state going from true to false, which is what subscribers care about. Releasing the mouse while "Fire1" is still held by the keyboard does not end the press. Handing a press from one source to another within a frame reads as one uninterrupted hold. I leave a comment where the mouse-up block stood so the missing up query does not look like an oversight.

For touches, Began sets both flags, and Moved and Stationary set only the held flag. Ended and Canceled set nothing. Both end the logical press through the transition rule on that same frame, so a cancelled touch finally produces OnTouchEnd. The conditional compilation around the touch code stays as it is. On platforms outside that block the handler simply contributes nothing.

One more case breaks the begin/end pairing. If the application is paused while a press is down, the release may happen while no Update runs. I add an OnApplicationPause handler: when pausing with _wasTouching set, it dispatches OnTouchEnd and clears the state. If the finger or button is still down after resuming, the next frame sees held with _wasTouching false and sends a fresh OnTouchBegin. Subscribers then see a clean new press rather than an orphaned continuation.

I considered a smaller fix: keep the three handlers dispatching and add an if/else so only one source runs, such as touch on mobile and mouse elsewhere. That still doubles in the editor through "Fire1", it hardcodes an assumption about which source wins, and it drops legitimate joystick input on platforms that have both. I also considered deduplicating by remembering which messages were already sent this frame. That treats the symptom, and it still cannot produce the missing end for cancelled touches or pauses. Aggregating the state and deriving the transitions from it solves all of these with one rule.

Nothing public changes. Subscribe keeps its signature, and the InputManager component is still added and looked up the same way by the scene setup and by RunnerController. Message names are unchanged, and delivery still goes through DispatchTouchMessage with DontRequireReceiver. What subscribers will notice is fewer duplicate messages, holds while a finger moves, and ends for cancelled or paused presses.

Two examples show the difference. A single left click held for three frames, with "Fire1" bound to the mouse, today yields Begin, Hold, Begin, Hold on frame one. Frames two and three each yield Hold, Hold. The release frame yields End, End. With the new lines, frame one yields Begin, Hold, frames two and three yield Hold, and the release frame yields End. For a touch whose phases run Began, Moved, Moved, Canceled: today the subscriber gets Begin and then nothing, ever. Now it gets Begin and Hold, then Hold, Hold, then End.

A test should pin down five things. One physical press seen by two sources gives exactly one begin and one end. A moving touch produces a hold every frame. A cancelled touch produces an end. A same-frame down-and-up produces begin then end. Pausing mid-press produces an end, followed by a new begin if the press is still held on resume.

@@ -4,7 +4,12 @@
 {
     private const int _maxNumberOfSubscribers = 4;
     
+    // whether any input source held the logical press during the previous frame
     private bool _wasTouching = false;
+    
+    // combined state of all input sources, sampled anew each frame
+    private bool _pressBegan = false;
+    private bool _pressHeld = false;
     
     private static InputManager _instance;
     private GameObject[] _subscribers;
@@ -61,14 +66,15 @@
             
             switch(touch.phase) {
             case TouchPhase.Began:
-                OnTouchBegin();
+                _pressBegan = true;
+                _pressHeld = true;
                 break;
+            case TouchPhase.Moved:
             case TouchPhase.Stationary:
-                OnTouchHold();
+                _pressHeld = true;
                 break;
-            case TouchPhase.Ended:
-                OnTouchEnd();
-                break;
+            // Ended and Canceled hold nothing; the release is dispatched
+            // once the combined state drops in DispatchPressState
             }
         }
 #endif
@@ -79,44 +85,71 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            OnTouchBegin();
+            _pressBegan = true;
         }
         
         if (Input.GetMouseButton(0))
         {
-            OnTouchHold();
-        }        
+            _pressHeld = true;
+        }
         
-        if (Input.GetMouseButtonUp(0))
-        {
-            OnTouchEnd();
-        }
+        // releases are derived from the combined held state in DispatchPressState
     }
     
     private void HandleJoystickInput()
     {
         if(Input.GetButtonDown("Fire1")) {
-           OnTouchBegin();
+           _pressBegan = true;
         }
         if(Input.GetButton("Fire1")) {
-           OnTouchHold();
+           _pressHeld = true;
         }
-        if(Input.GetButtonUp("Fire1")) {
-           OnTouchEnd();
+    }
+    
+    private void DispatchPressState()
+    {
+        if(_pressHeld)
+        {
+            // a press reported by several sources still begins only once
+            if(!_wasTouching)
+                OnTouchBegin();
+            OnTouchHold();
+            Touching();
+        }
+        else if(_wasTouching)
+        {
+            OnTouchEnd();
+            NotTouching();
+        }
+        else if(_pressBegan)
+        {
+            // pressed and released again within a single frame
+            OnTouchBegin();
+            OnTouchEnd();
         }
     }
     
     private void Update()
     {   
+        _pressBegan = false;
+        _pressHeld = false;
+        
         HandlePCInput();
         HandleIPhoneInput();
         HandleJoystickInput();
         
-        bool isTouching = Input.GetMouseButton(0);
-        if(isTouching)
-            Touching();
-        else
-            NotTouching();     
+        DispatchPressState();
+    }
+    
+    void OnApplicationPause(bool paused)
+    {
+        // a press interrupted by a pause may never report its release,
+        // so close it here to keep every OnTouchBegin paired with an OnTouchEnd
+        if(paused && _wasTouching)
+        {
+            OnTouchEnd();
+            NotTouching();
+        }
     }
 
     #region unity_boilerplate
